A T_DIAGNOSEData that comes back from serialization holds only what the serialized state contained. If that state has no T_DIAGNOSE table, or its table lacks some of the ten columns, the restored set lacks them too, and reading a field through the class's own column constants fails. A deserialized set should always offer the T_DIAGNOSE table with all ten columns. Restored rows must survive, with database nulls in any column that was absent. A table that was restored keeps the key it arrived with, and sets built normally must not change.

The private constructor takes a SerializationInfo and a StreamingContext, hands both to the DataSet base constructor and has an empty body. Whatever tables and columns the serialized state describes are exactly what the object ends up with. The comment above it says BuildDataTables is skipped so that T_DIAGNOSE is not added twice. That worry is legitimate, because the method as it stands always creates a new DataTable and always adds it to the set. The cost is that nothing checks whether the restored schema matches what the class promises.

That promise matters because the constants are the way into the table. T_DIAGNOSE_SPECIAL, for instance, is only useful if a column called SPECIAL exists. DataSet is a mutable container, so a column can be removed, or the whole schema cleared with Reset, before the object is serialized. A sender built with a shorter column list would have the same effect. In each case the receiver gets an object typed as T_DIAGNOSEData that does not have the shape the type implies, and the failure surfaces later, at some unrelated field access.

Take a serialized set whose T_DIAGNOSE table has nine columns, with SPECIAL missing, and one row whose CODENO is "A01". Under the present code the base constructor restores nine columns and the empty body leaves it there. Reading row[T_DIAGNOSEData.T_DIAGNOSE_SPECIAL] then throws an ArgumentException, since the column does not belong to the table. With the new behaviour the restored table is found, the nine existing columns are left as they are, SPECIAL is created as a string column, and the same read returns DBNull.Value. The row still carries "A01".

The second example is a set that was Reset before serialization, so its state contains no tables at all. Today the deserialized object has Tables.Count equal to 0, and Tables["T_DIAGNOSE"] gives null, which a caller will most likely dereference at once. Afterwards the lookup finds nothing, a new table is built with all ten columns and the CODENO key, and it joins the set just as it does for an ordinary new object. Tables.Count is then 1.

I want BuildDataTables to remain the only description of the schema, so I make it tolerant of a table that is already there and call it from the deserialization constructor as well. It first looks for T_DIAGNOSE in the set and creates a DataTable only when there is none. Each column goes through a small helper that adds the column only if the table does not contain it. A separate repair routine with its own list of ten names would work too, but the two lists could drift apart, which is the same kind of mismatch I am trying to remove.

Another route would be to build a fresh, complete table and merge the restored rows into it. I decide against it. It would replace the table object the base constructor produced and would need care over row states, extra columns and any relations the state carried. Filling gaps in place is gentler: adding a column to a DataTable gives existing rows the column's default, which is DBNull here, and does not mark unchanged rows as modified.

The key needs a deliberate decision. Imposing CODENO as primary key on a restored table that arrived without one could throw when its rows contain duplicate or null codes, so a state that loads today would stop loading. I therefore return once the columns are complete if the table was restored, and the key stays whatever the serialized state gave it. This also covers a state in which CODENO itself is missing: the column appears, holds nulls and is not made a key. Rows.Find on a table without a key keeps failing as it does now, and the task leaves that alone.

The early return also deals with the double-add concern, since the call that puts the table into the set is reached only for a table made in this method. For ordinary construction the lookup finds nothing, so the columns are created in the same order with the same string type, and the code continues to the key as before. The `new T_DIAGNOSEData()` in the clinic doctor tests therefore gets the set it gets today.

One effect is visible to callers who count positions. A column that had to be supplied lands at the end of the restored table, not at its usual ordinal. Access through the constants is unaffected, and I see no reason to reorder a restored table. Columns beyond the ten are left in place, and an existing column with a different type is not converted. Several comments describe the old split between the two constructors, so they need to be brought into line.

A test should round-trip a set with SPECIAL removed and one row present, then check for ten columns, the surviving CODENO value, DBNull in SPECIAL and an unchanged row state. A second should round-trip a set after Reset and expect one table keyed on CODENO. A third should round-trip a complete set and confirm there is still exactly one T_DIAGNOSE with ten columns. Finally, a table without a key that holds duplicate codes should still deserialize, which pins the choice not to impose one.

@@ -1,8 +1,8 @@
 /*
  * Defines a DataSet whose constructor creates one T_DIAGNOSE table of ten string columns keyed on
  * CODENO. The constants give every column name, and callers use them to read and write fields. The
- * private constructor serves deserialization, where the base class restores the table in place of
- * BuildDataTables.
+ * private constructor serves deserialization, where the base class restores the table and
+ * BuildDataTables then supplies any column, or the whole table, that the serialized state lacks.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +36,7 @@
 
 		#region Construction & Destruction
 		/// <summary>
-		/// Working references used during BuildDataTables. Nothing in this class reads them after
+		/// Working references used by BuildDataTables and AddColumn. Nothing in this class reads them after
 		/// construction.
 		/// </summary>
 		private DataTable   table = null;
@@ -44,11 +44,14 @@
 		private ArrayList   list  = null;
 
 		/// <summary>
-		/// The base constructor rebuilds the tables from the serialized state. BuildDataTables is
-		/// skipped here so that T_DIAGNOSE is not added twice.
+		/// The base constructor rebuilds the tables from the serialized state, which may lack some
+		/// columns or T_DIAGNOSE itself. BuildDataTables then adds only what is missing, so
+		/// nothing is added twice.
 		/// </summary>
 		private T_DIAGNOSEData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base(info, context)
 		{
+			// Complete the restored tables
+			BuildDataTables();
 		}
 
 		public T_DIAGNOSEData()
@@ -59,23 +62,49 @@
 		#endregion
 		
 		/// <summary>
-		/// Build all data tables
+		/// Add a string column to the working table unless the table already has it. Rows that
+		/// are already present get DBNull in the new column.
+		/// </summary>
+		private void AddColumn(string name)
+		{
+			if (!table.Columns.Contains(name))
+			{
+				table.Columns.Add(name, typeof(string ));
+			}
+		}
+
+		/// <summary>
+		/// Build all data tables. A T_DIAGNOSE table that is already in the data set is kept and
+		/// only its missing columns are added, after the existing ones.
 		/// </summary>
 		private void BuildDataTables()
 		{
 			
 			#region T_DIAGNOSE
-			table = new DataTable("T_DIAGNOSE");
-			table.Columns.Add(T_DIAGNOSE_CODENO                         , typeof(string ));
-			table.Columns.Add(T_DIAGNOSE_SPELLNO                        , typeof(string ));
-			table.Columns.Add(T_DIAGNOSE_STROKENO                       , typeof(string ));
-			table.Columns.Add(T_DIAGNOSE_CUSTOMNO                       , typeof(string ));
-			table.Columns.Add(T_DIAGNOSE_SICKNESSNAME                   , typeof(string ));
-			table.Columns.Add(T_DIAGNOSE_OFFICETYPE                     , typeof(string ));
-			table.Columns.Add(T_DIAGNOSE_ICD                            , typeof(string ));
-			table.Columns.Add(T_DIAGNOSE_OFFICE                         , typeof(string ));
-			table.Columns.Add(T_DIAGNOSE_CONTAGION                      , typeof(string ));
-			table.Columns.Add(T_DIAGNOSE_SPECIAL                        , typeof(string ));
+			table = this.Tables["T_DIAGNOSE"];
+			bool restored = (table != null);
+			if (!restored)
+			{
+				table = new DataTable("T_DIAGNOSE");
+			}
+
+			AddColumn(T_DIAGNOSE_CODENO);
+			AddColumn(T_DIAGNOSE_SPELLNO);
+			AddColumn(T_DIAGNOSE_STROKENO);
+			AddColumn(T_DIAGNOSE_CUSTOMNO);
+			AddColumn(T_DIAGNOSE_SICKNESSNAME);
+			AddColumn(T_DIAGNOSE_OFFICETYPE);
+			AddColumn(T_DIAGNOSE_ICD);
+			AddColumn(T_DIAGNOSE_OFFICE);
+			AddColumn(T_DIAGNOSE_CONTAGION);
+			AddColumn(T_DIAGNOSE_SPECIAL);
+
+			// A restored table is already in the dataset and keeps the key it came with, because
+			// its rows might not satisfy a key imposed here.
+			if (restored)
+			{
+				return;
+			}
 
 			// Create constraints
 			list = new ArrayList();
@@ -85,7 +114,7 @@
 			table.PrimaryKey = (DataColumn[])(list.ToArray(typeof(DataColumn)));            
 
 
-			// Add the table to the dataset
+			// Add the new table to the dataset
 			this.Tables.Add(table);
 	
 			#endregion
